When the blacksmith's apprentice is working, the player only sees a bar for the current item. Nothing says how many items are still to come or how long the whole order will take, which matters once someone queues a large batch. Let the apprentice optionally show the remaining item count and time next to the bar, and let dialogue and other game code ask for the same figures. Dialogue should call them ApprenticeItemsRemaining and ApprenticeSecondsRemaining. Both are zero when nothing is queued, and apprentices set up without the new text must work as before.

LateUpdate is where the apprentice reports on its work, and it reports very little. It switches progressBarUI on while ApprenticeForgingSequence is playing and copies percentageComplete into the fill. That value covers a single item and goes back to 0f when the item completes, so a player with a long queue watches the same bar fill again and again with no hint of how many rounds are left.

Dialogue is no better off. The nearby registration offers HasOrders, but that method walks the quest journal, so it answers whether the player has an order to place, not whether the apprentice is still busy with one. A line such as "come back in a minute" has nothing to base itself on.

Everything needed is already held in static state. ItemsQueued has the items and timeToCompleteItem is 5f for each of them. The completion callback calls ItemsQueued.Dequeue() only as it mails the finished item, so the item on the anvil is still in the queue while it is being forged. The queue's count is therefore the number of items the player is still waiting for, with no need to add one for the current piece. Because the figure now leans on that ordering, I want a comment at the Dequeue call saying so; moving it to the start of forging would quietly make the count one too low.

For the time, the tempting shortcut is to subtract percentageComplete from the count and multiply by the item time. I don't trust it, because percentageComplete is a tweened value and DOTween eases tweens by default, with a curve that starts fast and slows down unless project settings say otherwise. The bar looks fine that way, but a clock derived from it would run unevenly. The sequence's own Elapsed() gives plain seconds, so I multiply the count by the item time and subtract that.

Take three items queued and two seconds of forging on the first. Under the present lines the player sees a bar about 64 percent full, assuming the default ease, and nothing else. The shortcut would claim (3 - 0.64) * 5, about 11.8 seconds, when the true answer is 15 - 2 = 13. The new label reads "3 left (0:13)", and the two dialogue functions return 3 and 13.

A larger batch shows why the time is split into minutes. With 25 items just queued and no time elapsed, the bar today is simply empty, while the label says "25 left (2:05)". When an item completes and the next begins, the count falls by one as the elapsed time starts again from zero, so the total carries on from where it was instead of jumping: three items with five seconds elapsed and two items with none both come to ten seconds.

The queue is not guaranteed to exist. ItemsQueued can be null before anything has been ordered, and existing tests check for exactly that, so reading the count must not create a queue as a side effect. ItemsRemaining returns 0 for null and leaves the field alone. The seconds follow from that count, so they are 0 as well.

The sequence needs similar care. It may be null, or it may have been killed after finishing, and a dead tween has no useful elapsed time. I subtract Elapsed() only when the sequence is active. I choose active over playing because a paused sequence has still used up part of its item, and ignoring that would make the estimate jump upward on a pause. The result is clamped at zero, which covers the moment in the completion callback when the last item has left the queue but its sequence is still alive. With items still waiting, code that reads the time from inside EnqueueMail would briefly get a figure one item too low; the next sequence puts it right straight away, so I accept that.

The seconds are rounded up to a whole number in one place, SecondsRemaining, so the label and dialogue can never disagree, and the display does not reach 0:00 while an item is still unfinished. The Lua methods return double because that is the numeric type the dialogue system's functions are meant to exchange. They are registered and unregistered alongside HasOrders, so they come and go with the instance in the same way. The two static properties are public, which lets something like the ordering window use them later without going through dialogue.

The label has to be optional. Existing prefabs and any test that adds the component by hand have no Text assigned, so a missing label just makes UpdateRemainingLabel return, and the bar lines above it behave exactly as they do now. Text comes from the same UI namespace as the Image used for the fill, so no new import is needed. When nothing remains, the label is blanked instead of showing a zero.

LateUpdate runs every frame, but the displayed figures change about once a second. Building the string each time would produce garbage for identical text, so the instance remembers the last count and seconds it displayed and skips the work when both match. They start at -1, a value neither figure can take, so the first pass always writes, and any placeholder text left in the prefab gets cleared on an idle apprentice.

A test should pin down that both figures are zero with a null queue and that the queue stays null after they are read. Queueing three items should give 3 and 15 straight away. Advancing the sequence by two seconds should give 13, which would catch anyone deriving the time from the eased bar value. On the display side, I would check that a component without a label survives LateUpdate, that 25 fresh items produce "25 left (2:05)" with the zero padding intact, and that the text is empty once the queue runs out.

@@ -2,8 +2,9 @@
  * Runs a static forging queue. AddItemToQueue enqueues copies of an item and starts a DOTween
  * sequence if none is playing; each finished sequence mails one item and starts the next while
  * items remain. The queue, progress and sequence are static, so forging continues across
- * apprentice instances. An instance only drives the progress bar and registers the Lua functions
- * used by dialogue.
+ * apprentice instances. ItemsRemaining and SecondsRemaining report the work left in the queue. An
+ * instance only drives the progress bar and the optional label for that work, and registers the
+ * Lua functions used by dialogue.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 
     [SerializeField] private GameObject progressBarUI;
     [SerializeField] private Image progressBarFill;
+    // Optional; shows the items and time left, e.g. "3 left (0:13)".
+    [SerializeField] private Text remainingLabel;
+
+    // Figures currently on the label. -1 never matches, so the first update always writes.
+    private int shownItems = -1;
+    private int shownSeconds = -1;
 
     public static Sequence ApprenticeForgingSequence;
 
@@ -34,6 +41,8 @@
 
         Lua.RegisterFunction("OpenBlacksmithApprenticeUI", this, SymbolExtensions.GetMethodInfo(() => OpenApprenticeUI()));
         Lua.RegisterFunction("HasOrders", this, SymbolExtensions.GetMethodInfo(() => HasOrders()));
+        Lua.RegisterFunction("ApprenticeItemsRemaining", this, SymbolExtensions.GetMethodInfo(() => GetItemsRemaining()));
+        Lua.RegisterFunction("ApprenticeSecondsRemaining", this, SymbolExtensions.GetMethodInfo(() => GetSecondsRemaining()));
     }
 
     protected override void OnDisable()
@@ -42,6 +51,8 @@
 
         Lua.UnregisterFunction("OpenBlacksmithApprenticeUI");
         Lua.UnregisterFunction("HasOrders");
+        Lua.UnregisterFunction("ApprenticeItemsRemaining");
+        Lua.UnregisterFunction("ApprenticeSecondsRemaining");
     }
 
     private void OpenApprenticeUI()
@@ -73,6 +84,22 @@
     {
         progressBarUI.SetActive(ApprenticeForgingSequence != null && ApprenticeForgingSequence.IsPlaying());
         progressBarFill.fillAmount = progressBarUI.activeInHierarchy ? percentageComplete : 0f;
+        UpdateRemainingLabel();
+    }
+
+    private void UpdateRemainingLabel()
+    {
+        if (remainingLabel == null) { return; }
+
+        int items = ItemsRemaining;
+        int seconds = SecondsRemaining;
+
+        // Runs every frame, so the text is only rebuilt when a figure has changed.
+        if (items == shownItems && seconds == shownSeconds) { return; }
+
+        shownItems = items;
+        shownSeconds = seconds;
+        remainingLabel.text = items > 0 ? $"{items} left ({seconds / 60}:{seconds % 60:00})" : string.Empty;
     }
 
     private static void StartForgingNextItem()
@@ -86,6 +113,8 @@
         {
             percentageComplete = 0f;
 
+            // The item being forged stays in the queue until this point; ItemsRemaining relies on
+            // that to count it.
             Mailbox.EnqueueMail(ItemsQueued.Dequeue());
 
             if (ItemsQueued.Count > 0)
@@ -93,6 +122,45 @@
                 StartForgingNextItem();
             }
         });
+    }
+
+    /// <summary>
+    /// Items not yet finished, including the one being forged.
+    /// </summary>
+    public static int ItemsRemaining
+    {
+        get { return ItemsQueued == null ? 0 : ItemsQueued.Count; }
+    }
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the last queued item is finished.
+    /// </summary>
+    public static int SecondsRemaining
+    {
+        get
+        {
+            float seconds = ItemsRemaining * timeToCompleteItem;
+
+            // Uses the sequence's own time because percentageComplete is eased and does not grow
+            // evenly.
+            if (ApprenticeForgingSequence != null && ApprenticeForgingSequence.IsActive())
+            {
+                seconds -= ApprenticeForgingSequence.Elapsed();
+            }
+
+            return Mathf.CeilToInt(Mathf.Max(0f, seconds));
+        }
+    }
+
+    // Lua numbers are doubles, so the functions for dialogue return that type.
+    public double GetItemsRemaining()
+    {
+        return ItemsRemaining;
+    }
+
+    public double GetSecondsRemaining()
+    {
+        return SecondsRemaining;
     }
 
     public bool HasOrders()
